A printer specification record created in managed code starts out unusable: its size is zero, and each wide name has to be supplied as an array of exactly the declared length, so a printer name converted from an ordinary string does not marshal. It should be possible to create the record directly from the driver, printer and port names as strings, with the byte size, narrow names and wide names all correct. Existing ways of filling the record must keep working.

The structure describes its native layout but leaves every rule of that layout to whoever fills it. The summary says size must hold the byte size, yet a fresh value has size 0 because nothing assigns it. The comment on the wide names says the array must have exactly 221 units or marshalling fails, yet a fresh value has null there, and the natural conversion of a string gives an array as long as the string. The cause is that the declarations state the lengths while no code in the record applies them.

Take the port name "LPT1:". Today a caller who turns it into UTF-16 units and stores them in portNameW has an array of 5 elements where 221 are declared, which is the failure the comment warns about. With the new constructor, portNameW has 221 elements: the first 5 are the characters and the remaining 216 are zero. The narrow portName receives the same string, and size receives what Marshal.SizeOf reports for the structure instead of staying 0.

I want a constructor taking the three names, because they are what a caller actually knows, and each has a narrow and a wide field that ought to agree. Changing the wide fields to strings would read better, but it would break code that assigns or reads ushort arrays. Writing the byte size as a literal is also tempting, but the four wide arrays alone account for 923 units, or 1846 bytes, and any later change to a count would silently make the literal wrong. Asking the marshaller keeps the size tied to the declarations.

The lengths 221 and 260 are needed both in the attributes and in the allocation, so I give each a private constant and use it in both places. Constants take no storage in an instance, so the layout stays as it is. The 260 constant also serves the narrow metaFileName, which declares the same count. The constructor leaves the meta file name empty, but it still allocates metaFileNameW at full length so that a caller can write into it.

Long names need a decision. I copy at most 220 units, so the last element always stays zero and the name is terminated. A name of 230 characters therefore keeps its first 220, with index 220 left at zero. That follows the narrow field, which already counts its terminator within the declared 64. A cut could split a surrogate pair, which I accept for names of that length. The three names are required; passing null throws when the name is copied.

Plain creation without arguments still gives a zeroed value, and the fields keep their names, types and order, so code that fills them by hand is unaffected. A test should pin down that size equals Marshal.SizeOf, that the wide arrays have 221, 221, 221 and 260 elements, that names of 220 and 221 characters both end in a zero unit, and that a constructed record survives a round trip through StructureToPtr and PtrToStructure with its short names intact.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// size must hold the structure's byte size; the string buffers are fixed inline arrays, so
-    /// their counts set that size.
+    /// their counts set that size. The constructor taking the names fills size in.
     /// </summary>
     public struct ASPlatformPrinterSpecRec
     {
+        private const int WideNameLength = 221;       /* UTF-16 units, terminator included */
+        private const int MetaFileNameLength = 260;   /* characters, terminator included */
+
         public  uint size;                            /* size of this object in bytes */
 
         /// <summary>
@@ -23,7 +26,7 @@
         public string    portName;                     /* where is it */
 
         public ushort createMetaFile;               /* Create a windows meta file using win32 GDI? */
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MetaFileNameLength)]
         public string    metaFileName;               /* Temporary meta file name. */
 
         public int win16Hdc;                        /* HDC Passed from Acrobat,only for win16 , done in SUN ONLY for printing NON-PS printers*/
@@ -36,14 +39,39 @@
         /// Wide names are inline arrays of exactly 221 UTF-16 units; the array must have that
         /// length or marshalling fails.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 221, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WideNameLength, ArraySubType = UnmanagedType.U2)]
         public ushort[]    driverNameW;              /* name of the printer driver */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 221, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WideNameLength, ArraySubType = UnmanagedType.U2)]
         public ushort[]    printerNameW;             /* name of the printer */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 221, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WideNameLength, ArraySubType = UnmanagedType.U2)]
         public ushort[]    portNameW;                /* where is it */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaFileNameLength, ArraySubType = UnmanagedType.U2)]
         public ushort[]    metaFileNameW;              /* Temporary meta file name. */
+
+        /// <summary>
+        /// Sets size and both the narrow and wide form of each name; wide names are cut to leave
+        /// room for the terminator.
+        /// </summary>
+        public ASPlatformPrinterSpecRec(string driverName, string printerName, string portName)
+            : this()
+        {
+            size = (uint)Marshal.SizeOf(typeof(ASPlatformPrinterSpecRec));
+            this.driverName = driverName;
+            this.printerName = printerName;
+            this.portName = portName;
+            driverNameW = ToWideName(driverName);
+            printerNameW = ToWideName(printerName);
+            portNameW = ToWideName(portName);
+            metaFileNameW = new ushort[MetaFileNameLength];
+        }
+
+        private static ushort[] ToWideName(string name)
+        {
+            ushort[] units = new ushort[WideNameLength];
+            for (int i = 0; i < name.Length && i < WideNameLength - 1; i++)
+                units[i] = name[i];
+            return units;
+        }
 
     }
 }
